A request sent over the adapter pipe waits for its reply with no limit. If the service accepts a request and never answers while the pipe stays up, the caller hangs until the connection goes down. Whoever creates the connection should be able to set the longest wait for a reply, counted from when the request has been written. When that time passes, the call should fail with a TimeoutException naming the method, and the connection should stay usable. Limits that make no sense should be rejected at creation. Without a limit, everything behaves as today.

After the request is written, InvokeAsync awaits tcs.Task directly, and the comment above that await says plainly that there is no timeout. Only two things finish the wait: a matching response, or FailPendingRequests faulting the task. Both depend on the server answering or the connection ending. A service that is alive but has lost track of one request provides neither, so that single call never returns, and whatever awaits it upstream hangs as well.

The limit belongs to the connection, chosen when it is constructed. Putting it on each call would be finer grained, but InvokeAsync probably implements an interface member, so an extra parameter there would spread beyond this class. An optional last constructor argument costs existing code nothing: the service client and the connection factory both construct with just a callback and a logger, and both keep compiling. I leave the default as no limit, because some adapter calls may legitimately take long, and a default of my own choosing would start failing calls that succeed today.

The most obvious implementation is to let a timer fault the TaskCompletionSource, and I reject it. The reader takes the entry out with TryRemove and then calls tcs.SetResult, which throws if the task is already completed. If a timer faulted the source between those two steps, the exception would surface in the read loop, and one slow reply could take down the whole connection. So the timeout must not touch the source at all. I race tcs.Task against Task.Delay with Task.WhenAny, and if the reply task is still incomplete afterwards, the caller gets a TimeoutException while the source stays untouched.

I check tcs.Task.IsCompleted and not which task WhenAny returned. If the reply and the timer land almost together, a reply that is already there should be used, not thrown away. The same check covers failure: when the source is faulted because the connection closed, it counts as completed, and the await that follows raises that same InvalidOperationException as before. The delay gets its own cancellation source, which is cancelled once the race is over, so a quick reply does not leave a timer running for the rest of a long limit.

Take a limit of two seconds and a service that never answers. Under the present lines there is no way to express that limit, and the call waits until the connection fails. Under the new lines WhenAny returns after about two seconds, the reply task is incomplete, and the caller sees a TimeoutException that names the method and says 2000 ms. If the reply instead arrives after 500 ms, the race ends there, the timer is cancelled, and the existing await yields the message just as it does now.

A late reply needs no new handling. Once the caller has given up, its entry is probably removed by the cleanup at the end of InvokeAsync, which is worth confirming, and the reader already drops a response whose id is no longer pending. The comment there offers only a duplicate as an example, so I extend it to the timed-out case, since that becomes the more likely one. The summary at the top of the file also describes the wait as ending only with a response or with the reader stopping or Close running, so it gets the timeout too.

The constructor rejects zero, negative values other than Timeout.InfiniteTimeSpan, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. Task.Delay may refuse such long waits itself, but then the error would appear on the first request, far from the mistake. The clock starts only after WriteAsync completes, so a write that stalls is not covered. Abandoning a write halfway could leave a partial message on the pipe, which is a different problem, and I keep this limit to the reply.

Tests should pin down that a silent server yields a TimeoutException with a short limit, that a following request on the same connection still gets its answer, and that a late reply to the first does not disturb it. They should also check that a connection built with two arguments still waits past any such limit, that closing during the wait still gives InvalidOperationException, and that zero is refused at construction while Timeout.InfiniteTimeSpan is accepted.

@@ -2,7 +2,8 @@
  * Talks to the adapter service over a local named pipe, using request/response messages plus
  * events the server pushes. Open connects and starts a background ReadMessages loop. InvokeAsync
  * registers a TaskCompletionSource under the request's Guid, writes the request, then waits until
- * the reader finds a Response with that id and completes it. Event messages are routed by method
+ * the reader finds a Response with that id and completes it, or until the response timeout given
+ * to the constructor, if any, has passed. Event messages are routed by method
  * name in HandleEvent to the callback. When the reader stops or Close runs, each request still
  * pending is failed with InvalidOperationException.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private readonly IAdapterServiceClientLogger _logger;
+        /// <summary>
+        /// Longest wait for the reply to one request, counted from the end of its write.
+        /// Timeout.InfiniteTimeSpan means there is no limit.
+        /// </summary>
+        private readonly TimeSpan _responseTimeout;
 
         private NamedPipeClientStream _pipe;
         private Task _readTask;
@@ -38,8 +44,19 @@
 
         public NamedPipeAdapterConnection(
             IAdapterServiceCallback callback,
-            IAdapterServiceClientLogger logger)
-        {
+            IAdapterServiceClientLogger logger,
+            TimeSpan? responseTimeout = null)
+        {
+            _responseTimeout = responseTimeout ?? Timeout.InfiniteTimeSpan;
+            // Checked here so that a bad value fails at construction and not on the first request.
+            if (_responseTimeout != Timeout.InfiniteTimeSpan
+                && (_responseTimeout <= TimeSpan.Zero || _responseTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseTimeout),
+                    "Response timeout must be positive and at most int.MaxValue milliseconds, or infinite");
+            }
+
             _callback = callback;
             _logger = logger;
             _pendingRequests = new ConcurrentDictionary<Guid, TaskCompletionSource<AdapterMessage>>();
@@ -137,8 +154,27 @@
                 {
                     await _pipe.WriteAsync(requestBytes.Buffer, 0, requestBytes.Length).ConfigureAwait(false);
 
-                    // There is no timeout here: this completes only on a matching response or when
-                    // FailPendingRequests faults it.
+                    if (_responseTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        using (var timerCts = new CancellationTokenSource())
+                        {
+                            await Task.WhenAny(
+                                tcs.Task,
+                                Task.Delay(_responseTimeout, timerCts.Token)).ConfigureAwait(false);
+                            timerCts.Cancel();
+                        }
+
+                        // The tcs is left alone on timeout: completing it here could make
+                        // SetResult throw in ReadMessages and stop the reader.
+                        if (!tcs.Task.IsCompleted)
+                        {
+                            throw new TimeoutException(
+                                $"No response to {methodName} within {_responseTimeout.TotalMilliseconds} ms");
+                        }
+                    }
+
+                    // Without a response timeout this completes only on a matching response or
+                    // when FailPendingRequests faults it.
                     var response = await tcs.Task.ConfigureAwait(false);
 
                     if (!response.Success)
@@ -178,8 +214,8 @@
                         _cancellationTokenSource.Token).ConfigureAwait(false);
                     if (message.Type == MessageType.Response)
                     {
-                        // A response whose id is no longer pending, for example a duplicate, is
-                        // dropped silently.
+                        // A response whose id is no longer pending, for example a duplicate or a
+                        // reply that came after the response timeout, is dropped silently.
                         if (_pendingRequests.TryRemove(message.RequestId, out var tcs))
                         {
                             tcs.SetResult(message);
